When a panel listener opens or closes another panel while it is still being notified, the remaining listeners can hear about the changes in the wrong order. They may be told that a panel opened after being told that it closed, and so keep a stale list of open panels. The log line for the first change then also names the wrong panel and count.

Every listener should receive panel events in the order the changes happened, and each log line should describe its own change, written in that same order. An event raised during a notification may arrive after the call that raised it returns. A throwing listener must not block later events.

HandlePanelOpened adds the panel to m_currentPanels, dispatches PanelOpened with the current names, and only then logs. HandlePanelClosed has the same shape with a removal. Both go through DispatchEvent, which hands the event straight to m_dispatcher. That is fine as long as no listener touches the registry while it is being notified. Nothing in these lines prevents it, though, and in a game where flow objects and scenes react to panels it is a natural thing to do.

The cause is reentrancy. The dispatcher most probably calls its listeners synchronously, one after another in priority order. If the first listener closes the panel it has just heard about, HandlePanelClosed runs inside the outer dispatch and sends its own event to everybody at once. Only when that inner round is finished does the outer round move on to the second listener, which then receives the older event last.

Take two listeners, the first of which closes panel A as soon as A opens. Today the second listener receives PanelClosed for A with an empty name list, and then PanelOpened for A with a list holding A. Its last word is that A is open, while the registry holds nothing. Anything that keeps the names from the latest event is wrong until another panel event comes along. With the new lines it receives PanelOpened with A first and PanelClosed with the empty list second, so its last event agrees with the registry.

The logging suffers from the same cause in a different way. The opened message reads LatestPanelName, TotalOpenPanels and AllActivePanelNames after the dispatch, so it describes whatever the listeners left behind. If a listener opens B in response to A, the inner call logs that B was added and 2 are open, and then the outer call logs that B was added and 2 are open once more. A is never reported as added. With the new lines the log says A with 1 open, then B with 2 open.

I solve the ordering with a queue in DispatchEvent. Each event is enqueued, and if a delivery is already in progress the call returns, because the running delivery picks the event up. Otherwise the call marks itself as delivering and empties the queue from the front. An event raised by a listener therefore starts its round only when the round ahead of it has reached everybody. Outside a notification the queue holds just the one event, and it is delivered before DispatchEvent returns, as it is now.

The alternative would be to delay the registry change itself until the current round ends. I reject that, because a listener that closes a panel and then checks TotalOpenPanels should see the result at once. MainMenuScene and StandardFTUE both compare that count with zero, so the count has to remain immediate. Only the notification waits. It also follows that a listener may read a count that is already ahead of the list in the event it is holding, which can happen today as well.

Placing the queue in DispatchEvent and not in the two Handle methods keeps a single path to the dispatcher. DispatchEvent is public, so an event sent through it directly from inside a listener takes its place in line too. This is the difference a caller can notice: when called during a notification, the method now returns before the event has been delivered. A listener that unregisters itself right after closing a panel will probably miss that close event, since delivery uses whatever listeners are registered at that later moment. I consider that correct for someone who has left.

For this to work, the event has to carry the state as it was at the moment of the change. Both Handle methods now take the names once, right after touching the list, and use that one list for the log text and the event. I rely on AllActivePanelNames handing back a separate list and not a live view; that needs to hold, and the present events already lean on it. The count in the message becomes the count of that list, and the opened message uses the ID of the panel passed in.

The log call also moves ahead of the dispatch. Keeping it afterwards with captured values would fix the content but not the sequence: the nested change would still be logged before the one that triggered it. Logging first gives lines in the order of the changes, with the wording intact. A side effect is that the line is written even if a listener throws, which is useful when tracing such a failure.

Exceptions need care, because a flag left set would silence the registry for good: every later event would be queued and never sent. The flag is therefore reset in a finally block. There may also be events waiting behind the one whose listener threw. Today a nested event has already gone out by then, so dropping it would be a regression. DeliverPendingEvents continues with the rest in its own finally block, and the exception still reaches the caller. If a later event throws too, the later exception replaces the earlier one. Each event is dequeued before delivery, so a failing one is never repeated.

The unmatched close stays as it is. The comment in HandlePanelClosed says that a panel not in the list still produces a close event, and LevelUpRewardPanel reports the closing of a FakePanelInstance, which may well depend on that. The removal and the unconditional dispatch both remain, so such a close is announced with the unchanged names.

A test should register two listeners with different priorities, let the first close the panel it hears about, and check that the second gets opened and then closed, with one name and then none. A second case should open B from the notification for A and compare the name lists, A alone and then A with B. A third should have a listener raise a nested change and then throw, and check that the exception surfaces, that the nested event is still delivered, and that a subsequent panel is announced normally.

@@ -3,6 +3,10 @@
  * report themselves through HandlePanelOpened and HandlePanelClosed. These update the list and
  * then dispatch PanelOpened or PanelClosed carrying the new list of panel IDs. LatestPanel is the
  * most recently added panel still in the list.
+ *
+ * Listeners may open or close panels while they are being notified. The list changes at once, but
+ * the resulting event waits until the current one has reached every listener, so all listeners
+ * receive the events in the order of the changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +19,15 @@
     private static IList<IPanel> m_currentPanels;
     private static EventDispatcher m_dispatcher;
 
+    // Events not yet handed to the dispatcher, oldest first.
+    private static Queue<ValleRia.Events.Event> m_pendingEvents;
+    private static bool m_isDispatching;
+
     static GenericPanelMgr()
     {
         m_currentPanels = new List<IPanel>();
         m_dispatcher = new EventDispatcher();
+        m_pendingEvents = new Queue<ValleRia.Events.Event>();
     }
 
     /// <summary>
@@ -38,12 +47,15 @@
     public static void HandlePanelOpened(IPanel _panel)
     {
         // The list is updated before dispatching, so listeners already see the new panel in the
-        // names list.
+        // names list. The names are taken once and logged first, because listeners may change the
+        // list again during the dispatch.
         m_currentPanels.Add(_panel);
-        DispatchEvent(new PanelOpened(_panel.PanelID, AllActivePanelNames));
+        IList<string> openPanelNames = AllActivePanelNames;
 
-        Logger.Info("<color=#0050ee>++ GenericPanelMgr added <color=#ffffff>" + LatestPanelName + "</color>, now " + TotalOpenPanels +
-            " are open: <color=#bb00bb>" + AllActivePanelNames.Dump() + "</color></color>");
+        Logger.Info("<color=#0050ee>++ GenericPanelMgr added <color=#ffffff>" + _panel.PanelID + "</color>, now " + openPanelNames.Count +
+            " are open: <color=#bb00bb>" + openPanelNames.Dump() + "</color></color>");
+
+        DispatchEvent(new PanelOpened(_panel.PanelID, openPanelNames));
     }
 
     public static void HandlePanelClosed(IPanel _panel)
@@ -51,10 +63,13 @@
         // Removes only the first matching entry. A panel not in the list leaves it unchanged, but
         // the close event is still dispatched.
         m_currentPanels.Remove(_panel);
-        DispatchEvent(new PanelClosed(_panel.PanelID, AllActivePanelNames));
+        IList<string> openPanelNames = AllActivePanelNames;
 
+        // Logged before dispatching, for the same reason as in HandlePanelOpened.
         Logger.Info("<color=#0050ee>-- GenericPanelMgr removed <color=#ffffff>" + _panel.PanelID + "</color>, now " +
-            TotalOpenPanels + " are open: <color=#bb00bb>" + AllActivePanelNames.Dump() + "</color></color>");
+            openPanelNames.Count + " are open: <color=#bb00bb>" + openPanelNames.Dump() + "</color></color>");
+
+        DispatchEvent(new PanelClosed(_panel.PanelID, openPanelNames));
     }
 
     public static string LatestPanelName
@@ -114,8 +129,50 @@
         return m_dispatcher.HasListener(_listener);
     }
 
+    /// <summary>
+    /// Delivers the event to the listeners. When called while another event is being delivered, the
+    /// event is only queued and goes out after the ones ahead of it have reached every listener.
+    /// </summary>
     public static void DispatchEvent(ValleRia.Events.Event _event)
     {
-        m_dispatcher.DispatchEvent(_event);
+        m_pendingEvents.Enqueue(_event);
+
+        if (m_isDispatching)
+        {
+            // The delivery already in progress picks this event up.
+            return;
+        }
+
+        m_isDispatching = true;
+
+        try
+        {
+            DeliverPendingEvents();
+        }
+        finally
+        {
+            m_isDispatching = false;
+        }
+    }
+
+    private static void DeliverPendingEvents()
+    {
+        try
+        {
+            while (m_pendingEvents.Count > 0)
+            {
+                // Dequeued before delivery, so an event whose listener throws is not repeated.
+                m_dispatcher.DispatchEvent(m_pendingEvents.Dequeue());
+            }
+        }
+        finally
+        {
+            // Events are left here only if a listener threw. They still go out before the
+            // exception reaches the caller.
+            if (m_pendingEvents.Count > 0)
+            {
+                DeliverPendingEvents();
+            }
+        }
     }
 }
